The operator comparison re-ranks every loaded charging session each time any selection on the summary screen changes. That ranking depends only on the loaded data, so switching a filter, span or grouping redoes the same work. With a long charging history the screen can feel sluggish. The ranking should be built once per load.

RefreshOperators runs on every Refresh: each network, card, year, period or span change, and each load. Its first real work is the slots dictionary. It groups all of `_sessions` by operator name, sums the energy of every group, sorts the groups and keeps the top `MaxOperators`. The method's own comment says the slot indexes come from all loaded sessions and not the filtered ones. The result therefore only changes when `_sessions` is replaced, which happens only in LoadAsync. Take 5,000 loaded sessions across a dozen operators. Stepping the span box from March to April today groups and sums all 5,000 sessions again and rebuilds the same seven-entry dictionary.

I want to keep the ranking and rebuild it only when its inputs change. Clearing a cached value inside LoadAsync would spread the change over the load path as well. LoadAsync already assigns a fresh list to `_sessions` on every successful load, so the list reference itself tells me whether the data changed. I store the dictionary together with the list it was built from and rebuild when `ReferenceEquals` fails. A load that fails before `_sessions` is assigned leaves it untouched, and the cached ranking stays correct for it. The key also contains the localized no-operator label, so I keep that string alongside the cache and rebuild if it ever differs. That keeps the result identical even if the label changes during the view's lifetime.

The first refresh after construction still computes the ranking. The cache starts with a null source, and `_sessions` starts as an empty list that is never null. The local `slots` keeps its name and stays a `Dictionary<string, int>`. The Slices local function and the pies therefore work as before, and every operator keeps the same index across the four pies. The expression that builds the dictionary is unchanged, so ties are still broken by name.

A test should check a few things. A second Refresh without a load must give the same slot indexes. A reload whose energy ranking differs must produce the new order. A load that fails before `_sessions` is assigned must keep the old order.

@@ -39,6 +39,14 @@
     private List<ChargingSession> _sessions = [];
     private List<BonusCredit> _credits = [];
     private List<TollEntry> _tolls = [];
+    /// <summary>
+    /// Operator slot indexes ranked over all loaded sessions, kept with the list and the
+    /// no-operator label they were built from, so they are rebuilt only when a load replaces
+    /// _sessions.
+    /// </summary>
+    private Dictionary<string, int> _slots = [];
+    private List<ChargingSession>? _slotSource;
+    private string? _slotNone;
     /// <summary>
     /// Keyed by vehicle Id; a session whose vehicle is not in here is treated as having no
     /// consumption figures and is counted as skipped.
@@ -397,10 +405,17 @@
         var other = Loc.T("S_Other");
 
         // Ranks operators by total energy, breaking ties by name; sessions with an empty network
-        // name are grouped under the no-operator label.
-        var slots = _sessions.GroupBy(s => s.NetworkName == "" ? none : s.NetworkName)
-            .OrderByDescending(g => g.Sum(s => s.EnergyKWh)).ThenBy(g => g.Key)
-            .Take(MaxOperators).Select((g, index) => (g.Key, index)).ToDictionary(x => x.Key, x => x.index);
+        // name are grouped under the no-operator label. The ranking depends only on the loaded
+        // list, so it is built once per load instead of on every filter or span change.
+        if (!ReferenceEquals(_slotSource, _sessions) || _slotNone != none)
+        {
+            _slots = _sessions.GroupBy(s => s.NetworkName == "" ? none : s.NetworkName)
+                .OrderByDescending(g => g.Sum(s => s.EnergyKWh)).ThenBy(g => g.Key)
+                .Take(MaxOperators).Select((g, index) => (g.Key, index)).ToDictionary(x => x.Key, x => x.index);
+            _slotSource = _sessions;
+            _slotNone = none;
+        }
+        var slots = _slots;
 
         // Sums energy and converted cost per operator within a span. Sessions without a conversion
         // rate are left out of both sums, so energy and cost cover the same sessions.
